Warehouse codes that arrive with trailing spaces, as fixed-length columns or imported rows can supply them, stay padded on the Warehouse model. A parent or virtual warehouse reference then fails to equal the warehouse ID it points to, a one-letter type code no longer matches its documented letter, and an all-blank parent looks like a real one.

The warehouse ID, parent ID, virtual warehouse ID and both type codes should read back without trailing spaces however they were set, and so be saved that way. Null, leading spaces and letter case must stay as they are.

The model keeps five values that act as codes and not as text for people: WareHouseID, pWareID, VirtualWareId, WarehouseType and WareType. All five are plain auto-properties, so whatever string is assigned is what comes back, character for character. For a name or a remark that is right. For a code it means that padding at the end becomes part of the identity, and two strings that stand for the same warehouse stop being equal.

The first three belong together. By their comments, pWareID holds the superior warehouse and VirtualWareId the bound virtual one, so each is a reference to some other Warehouse, most likely by its WareHouseID. A reference is only useful if it compares equal to its target. C# string equality is ordinal and counts every blank, whereas many databases ignore trailing blanks when they compare character columns. A pair that joins in a query can therefore fail to match in memory.

The two type properties have the same weakness in another form. The comment on WarehouseType gives W, L and A as its values, and the one on WareType gives single letters such as F, K and J. Anyone reading those comments writes a comparison against a one-character string. A padded letter misses every such branch, and nothing complains, because the value looks correct when it is printed.

Take a parent with WareHouseID set to "W01" and a child with pWareID set to "W01" followed by three blanks. Today the child's property returns six characters, and child.pWareID == parent.WareHouseID is false, so the child appears to have no matching parent. With the new setter the stored value is "W01", three characters, and the comparison is true. If both sides arrive padded to different widths, they also meet at the same three characters.

The second example is the blank reference. A pWareID made of six blanks, which a fixed-length column can give for a warehouse without a parent, is returned today as those six blanks. string.IsNullOrEmpty says false, and calling code would go looking for a parent that does not exist. Under the new lines the property returns the empty string, and the same test says true. In the same way a WarehouseType of "L" plus one blank becomes plain "L".

I want the cure in the setters. The repository fills these objects through a generic ExecuteList<Warehouse> and later hands the properties one by one to its statements, and a current Warehouse is also held in the shared configuration. Cleaning up in the repository would cover only one way in. The setter is the one point that every assignment passes, whether it comes from a query, an import or a form, provided the row mapper goes through the public setters, which it probably does.

Trimming in the getter would give readers the same answer, but it would repeat the work at every read and leave the field holding something other than what the object reports. Trimming at each comparison is worse, since every new comparison would have to remember it. Normalising once on the way in keeps one value per property, and the getters stay simple returns of a field.

How much to strip needs some care. I remove trailing spaces only, with TrimEnd(' '), and do not use Trim(). A leading space is significant to a database comparison, so dropping it from WareHouseID could make a later update or delete look for a key that is not in the table. Trailing blanks are the part that padding produces and the part that common character comparisons disregard. Tabs and line breaks are not padding either, so they stay where they are.

I leave letter case alone for a similar reason. The comments document capital letters, but nothing here shows that small ones occur, and two IDs that differ only in case may be different warehouses under some collations. Folding case would be a guess about the data. Removing padding does not change which letters a code consists of, and so it is the narrower promise.

Null has to survive. An unset parent or virtual warehouse is null today, and the repository passes that value on as it is, so turning it into an empty string could alter what is written to the table. The helper therefore returns null for null and trims only real strings. An object on which nothing has been assigned still reports null for all five, because the backing fields start out that way just as the auto-properties did.

One effect is visible beyond comparisons: an object that is loaded padded and then saved writes the shorter strings. In a fixed-length column the database would pad them again, and in a variable-length one the stored value loses blanks that carried no meaning. A lookup by WareHouseID should still find its row where trailing blanks are ignored. I have to check that the database in use compares that way before relying on it for variable-length keys with stored padding.

For callers the surface is the same. The five properties keep their names, their string type and their public get and set, so object initialisers, mappers that work through properties and the repository's parameter lists compile as before. The new fields and the helper are private, so common property-based serialisers should pass them by. A value without trailing spaces comes back exactly as it was assigned.

I keep the trimming rule in one private static method so that the five setters cannot drift apart. If one side of a reference were trimmed and the other were not, the mismatch would merely move, so the ID and both references have to change together. Each property also gets a short remark in its documentation, because a setter that does not store its argument verbatim should say so where people read about it.

A test should set each of the five properties to a padded code and expect the bare code back, then check that a padded pWareID and a padded VirtualWareId equal the WareHouseID they refer to. It should also pin the limits: null stays null, six blanks become the empty string, " W01 " keeps its leading space and loses the trailing one, "w01" stays in small letters, and a blank inside a code is untouched. Those cases guard against someone later widening the rule to a full Trim.

@@ -8,6 +8,31 @@
     public class Warehouse
     {
         /// <summary>
+        /// 仓库ID(不含尾部空格)
+        /// </summary>
+        private string _wareHouseID;
+
+        /// <summary>
+        /// 仓库/门店标识(不含尾部空格)
+        /// </summary>
+        private string _warehouseType;
+
+        /// <summary>
+        /// 上级仓库ID(不含尾部空格)
+        /// </summary>
+        private string _pWareID;
+
+        /// <summary>
+        /// 前台销售类型(不含尾部空格)
+        /// </summary>
+        private string _wareType;
+
+        /// <summary>
+        /// 虚拟仓库ID(不含尾部空格)
+        /// </summary>
+        private string _virtualWareId;
+
+        /// <summary>
         /// 自增ID
         /// </summary>
         public int TId { get; set; }
@@ -50,7 +75,18 @@
         /// <summary>
         /// 仓库ID
         /// </summary>
-        public string WareHouseID { get; set; }
+        /// <remarks>赋值时去除尾部空格</remarks>
+        public string WareHouseID
+        {
+            get
+            {
+                return _wareHouseID;
+            }
+            set
+            {
+                _wareHouseID = TrimCodePadding(value);
+            }
+        }
 
         /// <summary>
         /// 菜单编号
@@ -96,7 +132,18 @@
         /// 说明
         /// W-仓库 L-门店 A-全部
         /// </summary>
-        public string WarehouseType { get; set; }
+        /// <remarks>赋值时去除尾部空格</remarks>
+        public string WarehouseType
+        {
+            get
+            {
+                return _warehouseType;
+            }
+            set
+            {
+                _warehouseType = TrimCodePadding(value);
+            }
+        }
 
         /// <summary>
         /// POS版本
@@ -136,7 +183,18 @@
         /// <summary>
         /// 上级仓库
         /// </summary>
-        public string pWareID { get; set; }
+        /// <remarks>赋值时去除尾部空格，以便与仓库ID直接比较</remarks>
+        public string pWareID
+        {
+            get
+            {
+                return _pWareID;
+            }
+            set
+            {
+                _pWareID = TrimCodePadding(value);
+            }
+        }
 
         /// <summary>
         /// 所属城市
@@ -217,11 +275,47 @@
         /// <summary>
         /// 前台销售类型(F中餐厅/K快餐厅/J仓储超市/T零售超市/C便利店/L门店/U线上超市)
         /// </summary>
-        public string WareType { get; set; }
+        /// <remarks>赋值时去除尾部空格</remarks>
+        public string WareType
+        {
+            get
+            {
+                return _wareType;
+            }
+            set
+            {
+                _wareType = TrimCodePadding(value);
+            }
+        }
 
         /// <summary>
         /// 绑定虚拟仓库
         /// </summary>
-        public string VirtualWareId { get; set; }
+        /// <remarks>赋值时去除尾部空格，以便与仓库ID直接比较</remarks>
+        public string VirtualWareId
+        {
+            get
+            {
+                return _virtualWareId;
+            }
+            set
+            {
+                _virtualWareId = TrimCodePadding(value);
+            }
+        }
+
+        /// <summary>
+        /// 去除编码尾部的填充空格
+        /// 前导空格和大小写保持不变，null 仍返回 null
+        /// </summary>
+        private static string TrimCodePadding(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.TrimEnd(' ');
+        }
     }
 }
